A linked object row carries the object's schema, name and title, plus two nullable flags saying whether its container shows schemas, but nothing on the row says what those values mean together. Anyone listing the links of an area or domain has to settle the flags and assemble the text alone, and two screens can easily disagree. The row should itself answer whether the schema applies, give the object's name as its container wants it shown, and give a readable label including the title. Existing values and the way rows are filled must stay as they are.

The row is a flat carrier today. `ObjectSchema`, `ObjectName` and `ObjectTitle` sit next to each other as raw strings, and `ContainerShowSchema` and `ContainerShowSchemaOverride` are both `bool?`. The comment over the flags warns that null has to be handled apart from false, but stops there: it does not say which flag wins or what two nulls mean. That leaves the interpretation to every reader of the row, although the row already holds everything the answer needs.

The central decision is how the two flags combine. I read the name `ContainerShowSchemaOverride` literally: when it has a value, that value decides, including an explicit false over a true in `ContainerShowSchema`. When it is null the container's own flag decides, and when both are null the schema stays hidden. The order is inferred from the names, so it still has to be checked against whatever else in the program resolves these two settings. The expression `ContainerShowSchemaOverride ?? ContainerShowSchema ?? false` states that order in one line. Using `||` between the flags would be wrong, because an override of false could then never hide anything.

Two texts build on that answer. `ObjectNameInContainer` is the name with its schema in front when the schema applies, and `ObjectLabel` adds the title in parentheses. I keep them separate because a narrow column or a sort key wants only the name, while a link list wants the title too. `ObjectLabel` starts from `ObjectNameInContainer`, so the two cannot drift apart on the schema question.

Take a row with schema `sales`, name `Orders`, title `Customer orders`, `ContainerShowSchema` true and a null override. At present it offers just those five separate values. With the new members `IsContainerSchemaShown` is true, `ObjectNameInContainer` is `sales.Orders` and `ObjectLabel` is `sales.Orders (Customer orders)`. Set the override to false and leave the rest alone, and the results become false, `Orders` and `Orders (Customer orders)`.

Missing parts need care, since any of the strings can be null on a row that has not been filled. A blank schema must not produce a leading dot, and a blank name must not leave a schema with a trailing dot, so in both cases the name comes back as it is. A blank title gives the name alone. A title identical to `ObjectName` is left out as well, because `Orders (Orders)` tells nobody anything. I compare it with the bare name rather than the prefixed one, otherwise the repetition would return as soon as the schema is shown. If the name is blank but there is a title, the title stands alone. With neither, the label is whatever the name was, null included.

I make these get-only properties that compute on every read, not stored values. A stored label would need a setter and a place to fill it, and it would be one more value that must agree with the strings beside it. The type lives among the query mappings, so probably a query result is materialised straight into it; members without a setter should be passed over there, which is worth confirming with the mapping in use. They also cannot be expected to translate inside a database query, so they are meant for rows that are already loaded.

The copy constructor needs no new assignment, because the derived values follow from the strings and flags it already copies. Its comment does need correcting, though: it says a property added to the class must be added there too, which would now be true only of stored ones. The file's opening comment claims that every property except `LinkId` has a private setter, and that also has to make room for members with no setter at all.

Existing callers are untouched. `AreaDomainLinkDoc` reads the raw name, title, container values and ids from the row, and those keep their names, types and contents; I am not moving it to the new label, since that could alter generated documents. `AreaDomainLinkedObjectExtended` derives from this class, so I want to check that it has no member with one of the new names, which would hide the base one and raise a warning. Anything that lists public properties by reflection, such as an automatically built grid, would also see three more.

A test should pin the flag table first: override true, false and null against the container flag true, false and null. After that come the text cases: schema shown and hidden, blank schema, blank name, blank title, and a title equal to the name while the schema is shown. One case should copy a filled row and compare all three derived values. Since the setters are private, the test has to fill rows through reflection.

@@ -1,9 +1,10 @@
 /*
  * Flattened view of an object linked to an area or domain: the object itself, its optional parent
  * and its container, with their type, subtype, source and status strings and the container's
- * schema display flags. Every property except LinkId has a private setter, so outside this class
- * the values can only be filled through the copy constructor or by code able to set private
- * members.
+ * schema display flags. Every stored property except LinkId has a private setter, so outside this
+ * class the values can only be filled through the copy constructor or by code able to set private
+ * members. ObjectNameInContainer, ObjectLabel and IsContainerSchemaShown store nothing: they are
+ * derived from the other values on each read and have no setter at all.
  */
 namespace Brivitro.Repository.EntityFrameworkModel.QueryMappings.Desktop;
 
@@ -20,6 +21,20 @@
     public string ObjectSchema { get; private set; }
     public string ObjectName { get; private set; }
     public string ObjectTitle { get; private set; }
+
+    /// <summary>
+    /// Object name as its container wants it shown: "schema.name" when the schema applies and is
+    /// known, the bare name otherwise.
+    /// </summary>
+    public string ObjectNameInContainer =>
+        IsContainerSchemaShown ? PrefixWithSchema(ObjectSchema, ObjectName) : ObjectName;
+
+    /// <summary>
+    /// Text for lists of links: ObjectNameInContainer followed by the title in parentheses. Meant
+    /// for loaded rows, not for use inside a database query.
+    /// </summary>
+    public string ObjectLabel => BuildObjectLabel();
+
     public string ObjectTypeString { get; private set; }
     public string ObjectSubtypeString { get; private set; }
     public string ObjectSourceString { get; private set; }
@@ -34,10 +49,18 @@
     public string ContainerClassString { get; private set; }
     public string ContainerTitle { get; private set; }
     /// <summary>
-    /// Both container schema flags are nullable, so null has to be handled apart from false.
+    /// Both container schema flags are nullable, so null has to be handled apart from false;
+    /// IsContainerSchemaShown gives the answer the two make together.
     /// </summary>
     public bool? ContainerShowSchema { get; private set; }
     public bool? ContainerShowSchemaOverride { get; private set; }
+
+    /// <summary>
+    /// The override decides whenever it has a value, even false; otherwise the container's own
+    /// flag does. With neither set the schema stays hidden.
+    /// </summary>
+    public bool IsContainerSchemaShown => ContainerShowSchemaOverride ?? ContainerShowSchema ?? false;
+
     public string SourceDatabaseType { get; private set; }
 
     /// <summary>
@@ -49,8 +72,9 @@
     }
 
     /// <summary>
-    /// Copies all twenty-two properties one by one; a property added to the class must be added
-    /// here too, or copies will keep its default value. A null argument fails on the first read,
+    /// Copies all twenty-two stored properties one by one; a stored property added to the class
+    /// must be added here too, or copies will keep its default value. Derived properties follow
+    /// from the copied values and need no line here. A null argument fails on the first read,
     /// and because strings are immutable the copy stays independent of the source.
     /// </summary>
     public AreaDomainLinkedObject(AreaDomainLinkedObject baseAreaLinkedObject)
@@ -78,4 +102,26 @@
         ContainerShowSchemaOverride = baseAreaLinkedObject.ContainerShowSchemaOverride;
         SourceDatabaseType = baseAreaLinkedObject.SourceDatabaseType;
     }
+
+    private static string PrefixWithSchema(string schema, string name)
+    {
+        if (string.IsNullOrWhiteSpace(schema) || string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        return $"{schema}.{name}";
+    }
+
+    /// <summary>
+    /// The title is compared with the bare name, so a title that only repeats it is left out even
+    /// when the schema is shown.
+    /// </summary>
+    private string BuildObjectLabel()
+    {
+        if (string.IsNullOrWhiteSpace(ObjectTitle) || ObjectTitle == ObjectName)
+        {
+            return ObjectNameInContainer;
+        }
+        return string.IsNullOrWhiteSpace(ObjectName) ? ObjectTitle : $"{ObjectNameInContainer} ({ObjectTitle})";
+    }
 }
